The HP, SP and experience gauges on the status panel jump straight to their new width, and the numbers change in a single frame. When a hit lands in battle or experience is granted in training, the player cannot see how much was lost or gained. Each gauge should slide smoothly from where it is to its new width over a short time that can be set in the inspector, with its number counting along. The very first values a panel receives should appear at once. If the panel is switched off mid-slide, it must show the final values.

Today the three change methods, ChangeHp, ChangeSp and ChangeExp, each do two things. They write the number into a Text, paramTexts[(int)SubParam.HP] and paramTexts[(int)SubParam.SP] for HP and SP and expText for experience. Then they call ChangeWidth on the matching GuageMask with the rate they were given. Nothing in the class remembers what was shown before, so every call replaces the old picture at once. If HP drops from 120 of 120 to 30 of 120, the HP text becomes "30" and hpMask gets a width of 0.25 in the same frame. The gauge never shows that it was full a moment ago.

The fix has to live inside these three methods. From what I know of the program, they are the entry points everyone uses. The battle data code calls ChangeHp and ChangeSp with param.GetHpRate() and param.GetSpRate(). The window manager calls pcWindow.ChangeHp and pcWindow.ChangeExp with its own value and width rate. If the animation sat in a new method that callers had to opt into, every one of those call sites would need to change. Keeping the signatures and making the methods start a transition gives every caller the new behaviour with no changes on their side.

I keep one small state object per gauge, a private nested class GuageAnimation. It holds the rate and value being animated from and to, the elapsed time, whether it is playing, and whether the gauge has ever received a value. A serialized guageAnimationTime, defaulting to 0.4 seconds, sets the duration, so designers can tune it per panel. Setting it to zero or below brings back today's instant behaviour.

The per-frame work goes into Update, which replaces the empty Start the class carries now. I prefer Update over starting a coroutine per change. An interrupted animation then needs no coroutine bookkeeping, and the state lives in plain fields that OnDisable can settle. StepAnimation advances elapsed by Time.deltaTime and takes t as elapsed over the duration, clamped to 0..1. It writes the rounded Mathf.Lerp of the values to the Text and the Mathf.Lerp of the rates to the mask. When t reaches 1 it snaps to the exact target through SetImmediate, so the last frame always shows the exact integer and rate the caller passed. Lerp drift cannot leave something like 0.2499 behind.

Take the 120 to 30 drop with the default duration. After 0.2 seconds t is 0.5. The width is Mathf.Lerp(1, 0.25, 0.5) = 0.625 and the text is RoundToInt(Lerp(120, 30, 0.5)) = "75". At 0.4 seconds it shows "30" and 0.25, the same final state the current code shows at once.

Interruptions are the main edge case, since several hits can arrive close together. StartAnimation does not restart from the previous target. It first works out where the gauge is drawn at this moment with CurrentProgress, then makes that point the new start. Say a second call arrives at t = 0.5 of the example, with hp 0 and the 0.0001 rate that Reset uses for an empty gauge. The new animation runs from 0.625 and 75 down to 0.0001 and 0, with no visible jump back to 0.25. CurrentProgress returns 1 when nothing is playing. At rest from equals to, so the formula holds in both cases. It also returns 1 if the duration was set to zero or below while an animation was running, which avoids a division by zero.

A repeated call with the same target while an animation is still running should not reset the clock. It is quite possible that ChangeHp and ChangeSp are followed right away by Reset on the same window in the battle flow. Reset computes its own rate from hp and maxHp, and that rate probably matches GetHpRate. If the value and rate equal the running target, StartAnimation simply returns and the slide continues undisturbed. If the rates differ slightly, the gauge restarts from its current drawn position, so the cost is only a slightly longer slide and never a jump.

Reset itself needs one adjustment. It currently writes hp and sp straight into the HP and SP texts, then calls ChangeHp and ChangeSp with the same numbers. With animation, that direct write would flash the final number for a frame before Update replaces it with the counting value. So I drop those two assignments and let ChangeHp and ChangeSp own the HP and SP texts, and add a comment saying why. The other parameter texts and the colouring loop stay as they are, and so does the rate rule. An hp of 0 still gives 0.0001, and otherwise the rate is hp over maxHp, so 30 of 120 still ends at 0.25.

The first value a gauge ever receives should not slide from an arbitrary width. The hasValue flag starts false, and StartAnimation snaps through SetImmediate until a gauge has been set once. The first Reset of a freshly shown panel, or the first ResetExpGuage, therefore looks exactly as it does today. Later resets, such as BattleMenu loading the next opponent into its status window, slide from the previous values. That matches the stated goal of showing how the numbers moved.

The other edge case is the component being disabled. Update does not run on an inactive object, so a panel hidden mid-slide would keep the half-way numbers until it came back. OnDisable therefore finishes each running animation through FinishAnimation, which snaps to the target. StartAnimation also checks isActiveAndEnabled and snaps when the window is not active, because starting a slide that no Update will advance would leave stale numbers in place. Hiding only the exp or sp gauge object through SetActiveExp or SetActiveSp does not disable this component, so Update keeps running. Writing text on an inactive child is harmless.

ResetExpGuage keeps its logic, including the rate staying 0 when exp is 0 or less and 50 of 200 giving 0.25. It reaches the gauge through ChangeExp, so experience gains in training now count up. The header comment says the change methods set the mask width directly, which will no longer be true, so I reword it to describe the slide and the snapping rules.

I considered clamping the incoming rates to 0..1 while I am here. I leave that alone because it would change what callers get today for unusual inputs, and it is not what this change is about. The animation interpolates whatever rates arrive and ends on them exactly.

A test should pin down four things. The first value sets text and width immediately. After half the duration the text and width sit at the midpoints computed above. At the full duration they equal the passed value and rate exactly. A second call mid-slide continues from the current drawn position and not from the old start or the old target. Two more checks are worth adding: a duration of zero behaves exactly like the current code, and disabling the component mid-slide leaves the target values on screen.

Nothing outside the class needs to change. The public method names and signatures are the same, the SubParam-indexed layout of paramTexts is untouched, and the only new inspector field has a default. Existing scenes and prefabs load unchanged and simply gain the animation.

@@ -1,8 +1,10 @@
 /*
  * Fills one status panel: parameter texts colored by active gains, HP and SP gauges from a
  * CharacterParams, and an experience gauge read from the global ParamData. Reset is the full
- * refresh. ChangeHp, ChangeSp and ChangeExp update one number and set its gauge mask width as a
- * rate from 0 to 1. SetBackGround and SetCharacter pick the background and portrait sprites.
+ * refresh. ChangeHp, ChangeSp and ChangeExp slide one gauge mask width (a rate from 0 to 1) and
+ * count its number toward the new value over guageAnimationTime seconds; the first value a gauge
+ * receives, a time of 0 or less, or an inactive window snaps at once. SetBackGround and
+ * SetCharacter pick the background and portrait sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,26 @@
 
     [SerializeField]
     private Text expText;
+
+    // ゲージが目標の幅まで動くのにかける秒数(0以下なら即座に反映)
+    [SerializeField]
+    private float guageAnimationTime = 0.4f;
+
+    // ゲージ1本分のアニメーション状態
+    private class GuageAnimation
+    {
+        public float fromRate;
+        public float toRate;
+        public int fromValue;
+        public int toValue;
+        public float elapsed;
+        public bool isPlaying;
+        public bool hasValue;
+    }
+
+    private GuageAnimation hpAnimation = new GuageAnimation();
+    private GuageAnimation spAnimation = new GuageAnimation();
+    private GuageAnimation expAnimation = new GuageAnimation();
 
     /// <summary>
     /// プロパティ
@@ -53,10 +75,18 @@
 
     private ParamData paramData { get { return dataManager.paramData; } }
 
-	// Use this for initialization
-	void Start () {
-	
-	}
+    void Update () {
+        StepAnimation(hpAnimation, paramTexts[(int)SubParam.HP], hpMask);
+        StepAnimation(spAnimation, paramTexts[(int)SubParam.SP], spMask);
+        StepAnimation(expAnimation, expText, expMask);
+    }
+
+    // 非アクティブになるとUpdateが止まるため、途中のアニメーションは終点で確定させる
+    void OnDisable () {
+        FinishAnimation(hpAnimation, paramTexts[(int)SubParam.HP], hpMask);
+        FinishAnimation(spAnimation, paramTexts[(int)SubParam.SP], spMask);
+        FinishAnimation(expAnimation, expText, expMask);
+    }
 
     public void Reset(CharacterParams param)
     {
@@ -67,8 +97,8 @@
         int maxSp = param.maxSp;
         // paramTexts is indexed by SubParam cast to int, so its order in the inspector must follow
         // that enum.
-        paramTexts[(int)SubParam.HP].text = hp.ToString();
-        paramTexts[(int)SubParam.SP].text = sp.ToString();
+        // HP and SP texts are written by ChangeHp and ChangeSp below so that the numbers count
+        // along with their gauges instead of flashing the final value first.
         paramTexts[(int)SubParam.DAMAGE].text = param.damage.ToString();
         paramTexts[(int)SubParam.ARMOR].text = param.armor.ToString();
         paramTexts[(int)SubParam.HIT_RATE].text = param.hitRate.ToString();
@@ -165,21 +195,89 @@
     public void ChangeExp(int expValue, float maskWidthRate)
     {
         Common.LogCurrentMethod();
-        expText.text = expValue.ToString();
-        expMask.ChangeWidth(maskWidthRate);
+        StartAnimation(expAnimation, expText, expMask, expValue, maskWidthRate);
     }
 
     public void ChangeHp(int hpValue, float maskWidthRate)
     {
         Common.LogCurrentMethod();
-        paramTexts[(int)SubParam.HP].text = hpValue.ToString();
-        hpMask.ChangeWidth(maskWidthRate);
+        StartAnimation(hpAnimation, paramTexts[(int)SubParam.HP], hpMask, hpValue, maskWidthRate);
     }
 
     public void ChangeSp(int spValue, float maskWidthRate)
     {
         Common.LogCurrentMethod();
-        paramTexts[(int)SubParam.SP].text = spValue.ToString();
-        spMask.ChangeWidth(maskWidthRate);
+        StartAnimation(spAnimation, paramTexts[(int)SubParam.SP], spMask, spValue, maskWidthRate);
+    }
+
+    // 現在表示中の位置から目標の値・幅へ向けてアニメーションを開始
+    private void StartAnimation(GuageAnimation anim, Text text, GuageMask mask, int value, float rate)
+    {
+        // 初回表示、時間0以下、非アクティブ時はアニメーションせず即座に反映
+        if (!anim.hasValue || guageAnimationTime <= 0f || !isActiveAndEnabled)
+        {
+            SetImmediate(anim, text, mask, value, rate);
+            return;
+        }
+        // 同じ目標へ向かっている途中なら最初からやり直さない
+        if (anim.isPlaying && anim.toValue == value && anim.toRate == rate)
+        {
+            return;
+        }
+        float t = CurrentProgress(anim);
+        anim.fromRate = Mathf.Lerp(anim.fromRate, anim.toRate, t);
+        anim.fromValue = Mathf.RoundToInt(Mathf.Lerp(anim.fromValue, anim.toValue, t));
+        anim.toRate = rate;
+        anim.toValue = value;
+        anim.elapsed = 0f;
+        anim.isPlaying = true;
+    }
+
+    private float CurrentProgress(GuageAnimation anim)
+    {
+        if (!anim.isPlaying || guageAnimationTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(anim.elapsed / guageAnimationTime);
+    }
+
+    private void StepAnimation(GuageAnimation anim, Text text, GuageMask mask)
+    {
+        if (!anim.isPlaying)
+        {
+            return;
+        }
+        anim.elapsed += Time.deltaTime;
+        float t = CurrentProgress(anim);
+        if (t >= 1f)
+        {
+            SetImmediate(anim, text, mask, anim.toValue, anim.toRate);
+            return;
+        }
+        text.text = Mathf.RoundToInt(Mathf.Lerp(anim.fromValue, anim.toValue, t)).ToString();
+        mask.ChangeWidth(Mathf.Lerp(anim.fromRate, anim.toRate, t));
+    }
+
+    private void FinishAnimation(GuageAnimation anim, Text text, GuageMask mask)
+    {
+        if (anim.isPlaying)
+        {
+            SetImmediate(anim, text, mask, anim.toValue, anim.toRate);
+        }
+    }
+
+    // アニメーションなしで値と幅を確定させる
+    private void SetImmediate(GuageAnimation anim, Text text, GuageMask mask, int value, float rate)
+    {
+        anim.fromRate = rate;
+        anim.toRate = rate;
+        anim.fromValue = value;
+        anim.toValue = value;
+        anim.elapsed = 0f;
+        anim.isPlaying = false;
+        anim.hasValue = true;
+        text.text = value.ToString();
+        mask.ChangeWidth(rate);
     }
 }
